Changing an element style's distance settings (type plus two distances) or its justification settings (mode plus X and Y) means assigning three properties in turn, and each assignment notifies listeners at once. A handler can therefore read a half-updated group. Callers should be able to update each group as a unit, with notifications only for values that changed. Individual property assignments and serialized data must stay as they are.

The Distance2 setter stores its value and calls OnPropertyChanged straight away, and the JustificationY setter does the same. The other members of each group very probably follow the same pattern. That is fine for one independent value, but a distance only makes sense next to its type and its partner, and X and Y only next to the justification mode. A caller changing a whole group has no way to hold back the first notification until the last value is in place, so the cause is the order of storing and notifying across three separate assignments.

Take a record at type 0 with distances 0 and 0 that should become type 1 with 2.5 and 4. Assigning the properties in that order today, a handler reacting to the type reads 1, 0, 0, and one reacting to Distance1 reads 1, 2.5, 0. Only the last notification shows the intended state. With a single call that stores all three fields first, each of the three notifications finds 1, 2.5, 4. For justification, going from 3, 10, 20 to 3, 10, 35 produces one notification, for JustificationY, because the other two comparisons find no difference.

I considered a general suspend-and-resume switch for notifications, but that would belong in the base class and would touch every entity, while the need here is two specific triples. Reordering the existing setters cannot help either, since none of them knows the other incoming values. One method per group keeps the purpose clear at the call site. I make them methods and not properties, so they add no serialized member and no tag number, and anything that copies records property by property probably has nothing new to pick up.

The comparisons need some care with doubles. I decide what changed with plain inequality before touching any field, and write a field only when its flag is set. Assigning -0.0 over 0.0 therefore counts as unchanged and leaves the stored sign alone, while NaN differs from itself and notifies on every call. Computing all flags before any store also keeps a handler from influencing which of the remaining notifications go out. Notifications follow the order type, first distance, second distance, and likewise mode, X, Y. Neither method validates its arguments; the integers and doubles are taken as given.

Nothing else has to change: the project container keeps its list of these records, and existing property assignments go through the same setters as before. A test should subscribe to the change event, which the base class probably exposes, and record all three values on each notification, asserting they are already final. It should also check that a repeated identical call with ordinary numbers raises nothing, that changing one value names only that property, and that both groups behave alike.

@@ -126,6 +126,25 @@
           }
         }double _Distance2;
 
+        /// <summary>
+        /// Stores the distance type and both distances before any notification goes out, so a
+        /// handler never reads a half-updated group. Only the members that changed notify.
+        /// </summary>
+        public void SetDistances(int distanceType, double distance1, double distance2)
+        {
+            bool typeChanged = distanceType != _DistanceType;
+            bool distance1Changed = distance1 != _Distance1;
+            bool distance2Changed = distance2 != _Distance2;
+
+            if( typeChanged) _DistanceType = distanceType;
+            if( distance1Changed) _Distance1 = distance1;
+            if( distance2Changed) _Distance2 = distance2;
+
+            if( typeChanged) this.OnPropertyChanged("DistanceType");
+            if( distance1Changed) this.OnPropertyChanged("Distance1");
+            if( distance2Changed) this.OnPropertyChanged("Distance2");
+        }
+
         [ProtoMember(9)]
         public int Justification
         {
@@ -163,6 +182,24 @@
         }double _JustificationY;
 
         /// <summary>
+        /// Stores the justification and its X and Y as one group, then notifies for what changed.
+        /// </summary>
+        public void SetJustification(int justification, double justificationX, double justificationY)
+        {
+            bool justificationChanged = justification != _Justification;
+            bool xChanged = justificationX != _JustificationX;
+            bool yChanged = justificationY != _JustificationY;
+
+            if( justificationChanged) _Justification = justification;
+            if( xChanged) _JustificationX = justificationX;
+            if( yChanged) _JustificationY = justificationY;
+
+            if( justificationChanged) this.OnPropertyChanged("Justification");
+            if( xChanged) this.OnPropertyChanged("JustificationX");
+            if( yChanged) this.OnPropertyChanged("JustificationY");
+        }
+
+        /// <summary>
         /// A field missing from the input leaves its default: 0 here, 0.0 for the doubles and null
         /// for the strings, which reads the same as an explicit zero or null.
         /// </summary>
